The roller's title always looks the same, whether or not the control has focus. TitleBackColor and TitleForeColor are the only title colours it offers, so on a form with several rollers nothing in the title tells the user which one is active. Let a form author choose, in the designer or in code, an optional background colour and an optional text colour for the title while the control is entered. The regular colours must come back when it is left, and the existing title colour properties must keep reporting and accepting the regular colours throughout. Forms that choose neither must keep their present title colours.

The control has one background colour and one text colour for its titles. TitleBackColor and TitleForeColor read straight from the roller's TitleTemplate and write straight back to it, followed by an Invalidate. Neither accessor consults focus, so the title looks the same before, during and after the time the user is working in the control.

This matters because a roller is rarely alone. The example program turns the titles on and captions the roller "Colour", which is the natural arrangement when several rollers sit side by side. The title is then the obvious place to show which one is active, and today a form author has no setting for that.

An application can try it by hand with Enter and Leave handlers that assign TitleBackColor. The catch is that the template holds only one value per colour. Say TitleBackColor is Navy and the Enter handler assigns Orange. From then on TitleBackColor returns Orange, and the control no longer knows about Navy. Each form has to remember the old colour itself, and any other code that sets TitleBackColor while the control is entered has its value overwritten on Leave.

So the control itself has to keep the regular colour and the focused colour apart. I add two public properties, FocusedTitleBackColor and FocusedTitleForeColor, both defaulting to Color.Empty. Empty means "no separate colour", which leaves existing forms with the title colours they have now. The two are independent: an author can change only the background and leave the text colour alone.

I considered giving the roller element a second template and letting it pick one while painting. That may be a tidy design too, but it moves the work into the element, and how the element draws its titles would have to be checked first. The comment above TitleBackColor says that colours and font live in the title template shared by the roller titles, so replacing a colour in that template should reach every title, and the existing setters already rely on the template write plus Invalidate. I stay with that mechanism.

The swap lives in one private method, SetTitleState, which takes the entered flag and both focused colours. It first puts back any regular colour the control is holding, then stores the three new values, then saves the regular colour and writes the focused one wherever that now applies. Entering, leaving and changing either focused colour all go through it. One path means the template and the saved colours cannot drift apart depending on which event came first.

Whether a regular colour is being held is a question I ask per colour: the control is entered and the matching focused colour is not empty. TitleBackColor and TitleForeColor use the same test. If it is true, they read and write the saved field; if not, they go to the template exactly as they do now. This also keeps designer serialization honest, since the properties never report a temporary focus colour as the author's own choice.

Take TitleBackColor as Navy and FocusedTitleBackColor as Orange. On entering, the template's BackColor becomes Orange while TitleBackColor still returns Navy. If code assigns Green to TitleBackColor at that moment, the getter returns Green, the template stays Orange, and on leaving the template becomes Green. Under the present accessors the same assignment goes directly to the template, because there is no second colour for it to wait behind.

Now take a form that sets neither focused colour. On entering, both held tests are false, so the template is neither read into the saved fields nor written, and TitleBackColor keeps going to the template even while the control is entered. The one difference is an extra Invalidate on entering and on leaving. I accept that repaint request in exchange for not having a special case in the method.

Changing a focused colour while the control is already entered needs care. If FocusedTitleBackColor goes from Orange to Color.Empty, Navy has to come back at once. If it goes from Orange to Red, the saved colour must remain Navy and must not become Orange. Restoring before saving handles both: the template holds Navy again at the moment the new value is considered. For the same reason a second Enter without a Leave in between does no harm, because the method restores first and then saves the same regular colour again.

I use OnEnter and OnLeave rather than the raw focus notifications. Enter and Leave follow the active control inside its form and also cover focus sitting in a child window, should the list view base ever host one. The consequence is that switching to another top-level window does not clear the highlight, because the roller is still the form's active control. That seems right to me: returning to the window puts the user back in the same roller. Whether a mouse click on the roller also enters it depends on the base control; it probably does, but it should be checked by hand.

In both overrides I change the title before calling the base method. The base call raises the public event, and an Enter handler might move focus elsewhere straight away. With the base call first, the Leave would run inside it and the highlight would be applied afterwards, leaving the title in focus colours on a control that is no longer entered. EventArgs also needs the System namespace, which the file does not import yet.

One route around this remains. ColorRollerElement hands out the element, so a caller can write to its title template directly. If that happens while a focused colour is in place, the regular colour overwrites it on leaving. I do not try to detect this; I say in the property's documentation that regular colours are better set through TitleBackColor and TitleForeColor. The focused properties carry a Color.Empty default value, so the designer writes them out only when the author has chosen something, and they sit in the same category as the other title settings.

Tests should place the control on a form with another focusable control and move between the two. They should pin down that the template takes the focused colour on entering while TitleBackColor keeps returning the regular one, that an assignment made while entered shows up after leaving, and that clearing a focused colour while entered restores the regular colour immediately. They should also set only one of the two colours and confirm the other stays untouched, and confirm that with both empty the template's colours are identical before, during and after focus.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -13,6 +14,15 @@
     [Designer(typeof(global::Renvaren.UIElements.Controls.Design.UIRollerBaseDesigner))]
     public class UIColorRollerControl : UIListViewControl
     {
+        // Empty means that the title keeps its regular color while the control is entered.
+        private Color m_focusedTitleBackColor = Color.Empty;
+        private Color m_focusedTitleForeColor = Color.Empty;
+
+        // Regular colors, valid only while a focused color takes their place in the template.
+        private Color m_titleBackColor;
+        private Color m_titleForeColor;
+        private bool m_titleEntered;
+
         /// <summary>
         /// Inicialization
         /// </summary>
@@ -24,6 +34,8 @@
 
         /// <summary>
         /// Gets or sets the colorlist element.
+        /// While the control is entered, the title template may carry the focused title colors, so
+        /// regular title colors are better set through TitleBackColor and TitleForeColor.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
         public UIColorRoller ColorRollerElement
@@ -54,10 +66,19 @@
         {
             // Title colors and font are kept in the roller's title template, shared by its roller
             // titles.
-            get { return ((UIColorRoller)m_listView).TitleTemplate.BackColor; }
+            // While a focused color is shown there, the regular color is held by this control.
+            get
+            {
+                return HoldsTitleBackColor
+                    ? m_titleBackColor
+                    : ((UIColorRoller)m_listView).TitleTemplate.BackColor;
+            }
             set
             {
-                ((UIColorRoller)m_listView).TitleTemplate.BackColor = value;
+                if (HoldsTitleBackColor)
+                    m_titleBackColor = value;
+                else
+                    ((UIColorRoller)m_listView).TitleTemplate.BackColor = value;
                 // The control is repainted explicitly after a template change.
                 Invalidate();
             }
@@ -70,10 +91,18 @@
         [Description("Set roller's title fore color.")]
         public Color TitleForeColor
         {
-            get { return ((UIColorRoller)m_listView).TitleTemplate.ForeColor; }
+            get
+            {
+                return HoldsTitleForeColor
+                    ? m_titleForeColor
+                    : ((UIColorRoller)m_listView).TitleTemplate.ForeColor;
+            }
             set
             {
-                ((UIColorRoller)m_listView).TitleTemplate.ForeColor = value;
+                if (HoldsTitleForeColor)
+                    m_titleForeColor = value;
+                else
+                    ((UIColorRoller)m_listView).TitleTemplate.ForeColor = value;
                 Invalidate();
             }
         }
@@ -91,6 +120,32 @@
                 ((UIColorRoller)m_listView).TitleTemplate.Font = value;
                 Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Set roller's title background color used while the control is entered.
+        /// Color.Empty keeps the regular background color.
+        /// </summary>
+        [Category("Appearance - Roller Titles")]
+        [Description("Set roller's title background color used while the control is entered.")]
+        [DefaultValue(typeof(Color), "")]
+        public Color FocusedTitleBackColor
+        {
+            get { return m_focusedTitleBackColor; }
+            set { SetTitleState(m_titleEntered, value, m_focusedTitleForeColor); }
+        }
+
+        /// <summary>
+        /// Set roller's title fore color used while the control is entered.
+        /// Color.Empty keeps the regular fore color.
+        /// </summary>
+        [Category("Appearance - Roller Titles")]
+        [Description("Set roller's title fore color used while the control is entered.")]
+        [DefaultValue(typeof(Color), "")]
+        public Color FocusedTitleForeColor
+        {
+            get { return m_focusedTitleForeColor; }
+            set { SetTitleState(m_titleEntered, m_focusedTitleBackColor, value); }
         }
 
         /// <summary>
@@ -160,6 +215,61 @@
         }
         #endregion
         #region Methods
+
+        // True while the template shows the focused color and the regular one is held here.
+        private bool HoldsTitleBackColor
+        {
+            get { return m_titleEntered && !m_focusedTitleBackColor.IsEmpty; }
+        }
+
+        private bool HoldsTitleForeColor
+        {
+            get { return m_titleEntered && !m_focusedTitleForeColor.IsEmpty; }
+        }
+
+        private void SetTitleState(bool entered, Color focusedBackColor, Color focusedForeColor)
+        {
+            // Regular colors go back first, so that a focused color is never saved as a regular one.
+            if (HoldsTitleBackColor)
+                ((UIColorRoller)m_listView).TitleTemplate.BackColor = m_titleBackColor;
+            if (HoldsTitleForeColor)
+                ((UIColorRoller)m_listView).TitleTemplate.ForeColor = m_titleForeColor;
+
+            m_titleEntered = entered;
+            m_focusedTitleBackColor = focusedBackColor;
+            m_focusedTitleForeColor = focusedForeColor;
+
+            if (HoldsTitleBackColor)
+            {
+                m_titleBackColor = ((UIColorRoller)m_listView).TitleTemplate.BackColor;
+                ((UIColorRoller)m_listView).TitleTemplate.BackColor = focusedBackColor;
+            }
+            if (HoldsTitleForeColor)
+            {
+                m_titleForeColor = ((UIColorRoller)m_listView).TitleTemplate.ForeColor;
+                ((UIColorRoller)m_listView).TitleTemplate.ForeColor = focusedForeColor;
+            }
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Shows the focused title colors.
+        /// </summary>
+        protected override void OnEnter(EventArgs e)
+        {
+            // Done before the event is raised, because a handler may move the focus away again.
+            SetTitleState(true, m_focusedTitleBackColor, m_focusedTitleForeColor);
+            base.OnEnter(e);
+        }
+
+        /// <summary>
+        /// Brings the regular title colors back.
+        /// </summary>
+        protected override void OnLeave(EventArgs e)
+        {
+            SetTitleState(false, m_focusedTitleBackColor, m_focusedTitleForeColor);
+            base.OnLeave(e);
+        }
 
         /// <summary>
         /// Selects specified color in the color list.
